A requirement tile that is hidden while the pointer is over it goes on believing it is hovered. When the tile comes back later, with the pointer somewhere else, it raises its material tooltip anyway, and keeps doing so on each refresh until the pointer happens to enter and leave it. Tiles are reused by index, so the name shown can belong to a material the player never pointed at. A tile that returns after being hidden should show its tooltip only if the pointer is really over it. A tile hidden and shown again within one frame under a resting pointer must keep its tooltip.

The tooltip depends on a single flag, hover, which OnPointerEnter sets and OnPointerExit clears. Show reads that flag on each call and, when the name is not empty, raises UiTooltip.Show. This is sound as long as every enter is eventually followed by an exit.

That pairing breaks when the tile is switched off under the pointer. Unity's event system does not deliver handler calls to an inactive object, so the exit that should close the hover never reaches the tile. The component keeps its fields while inactive, so hover is still true when the object becomes active again. The crafting window keeps its ReqView objects in a list and creates a new one only when the list is too short, so the same tile serves many recipes. It probably hides the surplus tiles for a recipe with fewer materials, and closing the window probably deactivates the whole row.

Take a tile entered at frame 100, hidden at frame 200 and shown again at frame 500 with the pointer on the other side of the screen. Under the present lines hover is true at frame 500, so Show raises the tooltip for whatever name it has just been given. With the new check, hiddenFrame is 200, which is neither negative nor equal to 500, so StillHovered returns false and no tooltip is raised. OnEnable then stores that false in hover and sets hiddenFrame back to -1.

The obvious remedy is to set hover to false in OnDisable, but that goes wrong for a pooled tile. If a refresh switches every tile off and then the needed ones back on within a single frame, the event system probably never notices that the tile was gone. It still regards the pointer as being over it and sends no new enter. Clearing the flag outright would therefore lose the tooltip under a resting pointer until the player moved off the tile and back. So I record the frame of the hide and let the hover lapse only when the tile is still hidden, or comes back, in a different frame.

The same-frame case works out like this. The tile is hidden and shown at frame 200 with hover true. In OnEnable, hiddenFrame equals Time.frameCount, so hover stays true, and hiddenFrame becomes -1. At frame 201 the negative value makes StillHovered return hover as it stands, and the tooltip carries on. If the pointer has moved away in the meantime, the tile is active again and gets its exit in the normal way.

Order matters too. I have not checked whether the window fills a tile before or after activating it, and the fix should not depend on that. If Show runs first, OnEnable has not yet had its chance to clear anything, so a reset in OnEnable alone would still let one stale tooltip through. That is why Show asks StillHovered instead of reading hover directly: the answer is already false for a tile hidden in an earlier frame. StillHovered changes no state, so calling it from both places is harmless.

The rest of the behaviour stays put. The pointer handlers keep their bodies, the empty-name condition remains, and the tooltip text is the same. A tile that has never been hidden has hiddenFrame at -1 from its initialiser, so for it StillHovered is simply hover. OnDisable also runs when a parent is deactivated, which covers closing the window as well as hiding one tile. The comment at the top describes how hovering works, so it should say how a hide ends it.

A play-mode test should pin down three things. A tile entered, deactivated and reactivated some frames later raises no tooltip from Show, whether Show is called before or after activation. A tile toggled off and on within one frame still raises it, in that frame and the next. And a fresh enter after a long hide brings the tooltip back, so the lapse does not outlive the hide.

@@ -2,7 +2,8 @@
  * Draws one pooled requirement tile for CraftingWindow.ShowRequirements, which creates tiles by
  * index and calls Show on each refresh with values read from the vanilla requirement row. Pointer
  * events only set the hover flag; the tooltip itself is raised from Show, so it keeps updating
- * while the pointer stays over the tile.
+ * while the pointer stays over the tile. An inactive tile gets no exit event, so hiding a tile
+ * ends its hover as well, unless it is shown again within the same frame.
  */
 using static CydaDor.KitDraw;
 using TMPro;
@@ -22,6 +23,8 @@
         TMP_Text amount;
         string itemName;
         bool hover;
+        // Frame in which the tile was last switched off, or -1 while it is active.
+        int hiddenFrame = -1;
 
         public static ReqView Create(RectTransform parent, int i)
         {
@@ -57,11 +60,32 @@
             itemName = name;
             // The tooltip is shown only while hovered and when a name was read, with a "Not
             // enough" line added when lacking.
-            if (hover && !string.IsNullOrEmpty(itemName))
+            if (StillHovered() && !string.IsNullOrEmpty(itemName))
                 UiTooltip.Show(itemName, lacking ? "<color=#e0574a>Not enough</color>" : "");
         }
 
         public void OnPointerEnter(PointerEventData e) { hover = true; }
         public void OnPointerExit(PointerEventData e) { hover = false; }
+
+        // The exit event never reaches an inactive tile, so the hide itself is noted here.
+        void OnDisable() { hiddenFrame = Time.frameCount; }
+
+        void OnEnable()
+        {
+            // Settle the hover before forgetting the hide: the answer depends on its frame.
+            hover = StillHovered();
+            hiddenFrame = -1;
+        }
+
+        /// <summary>
+        /// Whether the last pointer enter still counts. It lapses once the tile has been
+        /// hidden into another frame. A tile switched off and on within one frame keeps it,
+        /// because the event system may not send a second enter for a pointer at rest.
+        /// Show may run before the tile is active again, so this does not rely on OnEnable.
+        /// </summary>
+        bool StillHovered()
+        {
+            return hover && (hiddenFrame < 0 || hiddenFrame == Time.frameCount);
+        }
     }
 }
